The find and replace window only lets the user walk through its results in one direction. Anyone who steps one match too far has to go all the way round the list, and stepping needs the mouse on the move-next button. F3 should go to the next result and Shift+F3 to the previous one, wrapping at both ends and searching first when the text or options have changed. Shift-clicking the move-next button should go backwards too. Whichever way the user steps, the result reached should be scrolled into view, even in a long list.

The only stepping this window offers is the move-next button. Its click handler does one thing, which is to call MoveToNext, and it does so whatever modifier keys are held. The constructor wires button clicks and the data context change near that point, but no key handler. So a user who overshoots a match in a list of forty has to press the button thirty-nine more times, or pick the row by hand in the result list.

MoveToNext itself is sound and I want to keep what it does. It takes the lowest selected index, collects all selected indexes in a set, moves past the consecutive selected ones and wraps to 0. Going backwards is the mirror image: start from the highest selected index, walk down past consecutive selected rows, and go to the last row when the walk falls below zero.

Concrete values help here. Take six rows with rows 2 and 3 selected. Today every click ends on row 4. With the new method, a backward step starts at 3, passes 2 and ends on 1. With rows 1 and 3 selected it starts at 3 and stops on 2, since 2 is not in the set. With only row 0 selected it drops to -1 and wraps to 5, where today a Shift-click goes to row 1 like any other click.

Both directions need the set of selected indexes, and both finish by selecting a row. I pull those two pieces out as GetSelectedIndexes and SelectResultRow instead of copying them. MoveToNext still computes its minimum starting from SelectedIndex, so the row it picks is the same as before. One method with a direction parameter would be possible, but the minimum against maximum and the two different wraps would fill it with conditions, and two short methods read more easily.

The final part of MoveToNext has a gap that matters much more once there is a backward direction. It asks the generator for the row container and, as its own comment says, when that container is null it only changes SelectedIndex, without scrolling or anchoring. Stepping back from the first row of a long list lands on the last row, which is exactly the row least likely to have a container. The user would see the selection vanish from the visible part of the list.

So SelectResultRow deals with a missing container first. It scrolls to the item at that index, forces a layout pass and asks for the container again. If there is still none, it falls through to setting SelectedIndex, which is today's behaviour. This also helps the forward direction, where the wrap from the bottom to row 0 has the same weakness, and it is the one visible difference for someone who only ever uses a plain click. Rows that already have a container take the same path as now: scroll, anchor, select.

The index guard in that method is there for an empty grid or one without a selection. In MoveToNext, a SelectedIndex of -1 with an empty set passes through as -1, and indexing Items with it would throw. With the guard it ends as it does today, by assigning -1. MoveToPrevious treats the same state a little differently: -1 is below zero, so it goes to the last row, or stays at -1 if there are no items. I leave the forward case alone, because changing what plain move-next does without a selection is not what is wanted here.

For the keyboard I choose F3 and Shift+F3, the usual pair for find dialogs on Windows. The handler goes on PreviewKeyDown of the window, so it runs before a focused text box or the result grid can take the key. It acts only on no modifier or exactly Shift. Any other combination is left unhandled, so a later Ctrl+F3 or similar is not swallowed by accident.

The key should not simply call the move methods, though. A user who types new text and presses F3 expects a search for that text, not a walk through old matches. SearchWithActions already makes that decision: as the description at the top says, it reruns FindAll when the search is stale and otherwise runs the supplied next or last action. Passing the same move for both of those means the key wraps at the ends, and passing null for the action after a fresh search leaves the selection wherever that search puts it, which is how Find All uses it. Shift+F3 on changed text therefore also starts from the fresh search and does not jump to the end.

There is a trap in the typed text. Clicking a button normally takes the focus out of the find box, and a text binding that updates on lost focus stores its value then. F3 leaves the focus where it is. If the binding works that way, which I infer and should check in the markup, the search would run with the previous text. CommitFindWhatText pushes the value explicitly, and it is harmless if the binding already updates on every keystroke.

I limit that push to the moment when the find box has keyboard focus. Without focus there is nothing pending, and writing back from a box on the tab that is not in use could replace newer text with older. The field holding the box is set by its Loaded handler, so the method also tolerates it being null.

An empty find box with no results needs its own answer. A null or empty text with zero rows would probably still lead to a search, since Find All clears the list precisely to force one. Pressing F3 in a window that was just opened should not do that, so the handler returns early in that one state. If the text is empty but results remain, the key simply steps through them.

The button keeps its character: it moves within the present results and never searches, and Shift only reverses it. The only input whose direction changes there is a click with Shift held. The main window opens this dialog through ShowFind and ShowReplace, and reads its ShowCount, and none of that is affected. The file's opening description gains two sentences on the keys and the button, since it lists how each control reaches the search.

A test should pin the index choices: from {2,3} to 1, from {1,3} to 2 and from {0} to 5 with six rows, next to the forward cases that must not move. By hand I would check a list much longer than the grid, wrapping both ways, and F3 right after typing without leaving the box. One more thing to check is focus: selecting a result probably navigates the designer, and if that activates the main window, a second F3 would go there instead of to this dialog. The Shift-click does not depend on that.

@@ -5,6 +5,8 @@
  * FindAndReplaceWindow is one shared window that hides instead of closing until EndSession runs.
  * Every find or replace button goes through SearchWithActions, which reruns the view model's
  * FindAll only when the search is stale and otherwise runs the supplied next or last action.
+ * F3 goes the same way to step to the next result, and Shift+F3 to the previous one. The
+ * move-next button steps without searching, and goes backwards while Shift is held.
  * Replacements run inside a DynamicLinkHelper session, plus a ModelEditingScope for property
  * searches, and then refresh the affected result rows.
  */
@@ -212,6 +214,7 @@
             Button_MoveNext.IsEnabled = false;
 
             this.DataContextChanged += FindAndReplaceWindow_DataContextChanged;
+            this.PreviewKeyDown += new KeyEventHandler(FindAndReplaceWindow_PreviewKeyDown);
         }
 
         /// <summary>
@@ -244,6 +247,19 @@
         {
             findWhatTextBox.Focus();
             findWhatTextBox.SelectAll();
+        }
+        /// <summary>
+        /// A key press leaves the focus in the find box, so a binding that updates on lost focus
+        /// has not stored the typed text yet; without the focus nothing is pending.
+        /// </summary>
+        private void CommitFindWhatText()
+        {
+            if (findWhatTextBox != null && findWhatTextBox.IsKeyboardFocused)
+            {
+                var binding = findWhatTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+            }
         }
 
         /// <summary>
@@ -391,12 +407,10 @@
         private void MoveToNext()
         {
             int index = this.resultListDataGrid.SelectedIndex;
-            HashSet<int> indexSet = new HashSet<int>();
-            foreach (var add in this.resultListDataGrid.SelectedItems)
-            {
-                var i = this.resultListDataGrid.Items.IndexOf(add);
+            HashSet<int> indexSet = GetSelectedIndexes();
+            foreach (var i in indexSet)
+            {
                 index = Math.Min(i, index);
-                indexSet.Add(i);
             }
             // Empty-bodied loop; it only advances index past consecutive selected rows and stops
             // at Items.Count.
@@ -405,9 +419,53 @@
             {
                 index = 0;
             }
-            // The container can be null for a row that is not realized; then only SelectedIndex is
-            // changed, without scrolling or anchoring.
+            SelectResultRow(index);
+        }
+        /// <summary>
+        /// Picks the first unselected row before the highest selected row, wrapping to the last.
+        /// With 6 rows: selection {2,3} moves to 1, {1,3} moves to 2, and {0} wraps to 5.
+        /// </summary>
+        private void MoveToPrevious()
+        {
+            int index = this.resultListDataGrid.SelectedIndex;
+            HashSet<int> indexSet = GetSelectedIndexes();
+            foreach (var i in indexSet)
+            {
+                index = Math.Max(i, index);
+            }
+            while (indexSet.Contains(index))
+            {
+                index--;
+            }
+            if (index < 0)
+            {
+                index = resultListDataGrid.Items.Count - 1;
+            }
+            SelectResultRow(index);
+        }
+        private HashSet<int> GetSelectedIndexes()
+        {
+            HashSet<int> indexSet = new HashSet<int>();
+            foreach (var item in this.resultListDataGrid.SelectedItems)
+            {
+                indexSet.Add(this.resultListDataGrid.Items.IndexOf(item));
+            }
+            return indexSet;
+        }
+        /// <summary>
+        /// Scrolls to the row, anchors it and makes it the only selected one.
+        /// </summary>
+        private void SelectResultRow(int index)
+        {
             DataGridRow row = resultListDataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+            // The container is null for a row that is not realized, as after wrapping in a long
+            // list; scrolling to the item first lets the layout pass create it.
+            if (row == null && index >= 0)
+            {
+                resultListDataGrid.ScrollIntoView(resultListDataGrid.Items[index]);
+                resultListDataGrid.UpdateLayout();
+                row = resultListDataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+            }
             if (row != null && row.Item != null)
             {
                 resultListDataGrid.ScrollIntoView(row.Item);
@@ -466,9 +524,36 @@
             this.ViewModel.ResultList.Clear();
             SearchWithActions(null, null, null);
         }
+        /// <summary>
+        /// Moves within the present results without searching; holding Shift goes backwards.
+        /// </summary>
         private void Button_MoveNext_Click(object sender, RoutedEventArgs e)
         {
-            MoveToNext();
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                MoveToPrevious();
+            else
+                MoveToNext();
+        }
+        /// <summary>
+        /// F3 steps to the next result and Shift+F3 to the previous one; a stale search is run
+        /// again instead, and other modifiers are left unhandled.
+        /// </summary>
+        private void FindAndReplaceWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key != Key.F3 || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+                return;
+
+            e.Handled = true;
+            CommitFindWhatText();
+            // Nothing to search for and nothing to step through.
+            if (string.IsNullOrEmpty(TabFind_Control.FindWhatText) && ViewModel.ResultList.Count == 0)
+                return;
+
+            Action move = MoveToNext;
+            if (modifiers == ModifierKeys.Shift)
+                move = MoveToPrevious;
+            SearchWithActions(null, move, move);
         }
         /// <summary>
         /// On a stale search, FindAll runs and then replaceAction works on the first row. After
